The HUD controller treats pausing as a single on/off switch. Every resume sets the time scale back to 1 and clears the player's paused flag, whatever else stopped the game. Releasing a weapon selection button therefore restarts time under the level-failed or level-complete screen. Closing the pause menu while the weapon selection screen is still open does the same under that screen. Each screen that stops time should keep it stopped until its own exit is used. The pause button and the weapon selection screen should not open over screens they don't belong on. Time must still come back when the scene is left.

Today PauseGame sets Player.paused to true and Time.timeScale to 0, and ResumeGame sets them back to false and 1. Nothing records who asked for the pause. The level-end methods, the pause menu button and ShowWeaponSelection all go through PauseGame. The resume button, HideWeaponSelection and every weapon, holster and flashlight Down handler go through ResumeGame. So the last caller wins, and any resume undoes every pause.

That matters because these sources overlap in practice. ShowLevelFail pauses and raises the fail notice. If the weapon selection screen was open at that moment, lifting a finger off a selection button calls HideWeaponSelection. That calls ResumeGame, and the game runs again under the result screen. The same happens when the pause button is pressed while the weapon selection screen is showing. ResumeGameButtonPress hides the pause screen and resumes, and the player is back in a running game with the selection screen still covering it.

In concrete values, take ShowLevelFail followed by SelectWeap2PressUp. Today that leaves Player.paused false and a time scale of 1 with the fail screen up. Now take PauseScreenButtonPress while the selection screen is open, then ResumeGameButtonPress. Today that also ends at false and 1, with the weapon selection screen still active.

The fix I want is to hold pauses per reason. I'll add a flags enum nested in the controller with four reasons: a plain pause, the pause menu, the weapon selection screen and the level end. A private field holds the current set. Two small private methods add and release reasons, and one applies the state. The apply step writes Player.paused as "any reason held" and the time scale as 0 or 1 from that same test. Because the apply step always writes both values, calling ResumeGame with nothing held still forces false and 1, exactly as today. That keeps the common single-source cases unchanged. PauseGame followed by ResumeGame still goes true/0 and then false/1.

The obvious alternative is a counter, incremented on pause and decremented on resume. That breaks on this file's own calling pattern. ResumeGame is called on Down and again through HideWeaponSelection on Up, and both Up and OnClick can fire for one button. So resumes far outnumber pauses, and a counter would go negative or need clamping that hides the imbalance. Named reasons are idempotent. Releasing a reason that is not held does nothing, and raising one twice is the same as raising it once, which fits handlers that fire more than once.

The other tempting route is to change every Down handler to release only the weapon selection reason. There are thirteen such handlers, and they all call ResumeGame. Instead I redefine what ResumeGame may lift: the plain pause and the weapon selection pause, kept together in a private constant. The pause menu and the level end each have their own exit and stay held. ResumeGame keeps its name and signature, so UI events wired to it in the scene still bind. HideWeaponSelection needs no change at all, since it still calls ResumeGame and then hides the screen.

The callers change as follows. ShowLevelComplete and ShowLevelFail raise the level-end reason instead of calling PauseGame. ShowLevelFail keeps its GFScreen.activeSelf guard, so the failure notice still happens once. PauseScreenButtonPress raises the pause-menu reason after notifying gpsh, in the same order as before. ResumeGameButtonPress still notifies gpsh and hides PauseScreen. It then releases the pause-menu reason together with the plain pause, because a plain pause taken before the menu opened should end when the player resumes from the menu. It leaves the weapon selection reason alone: if that screen is still up, time stays stopped until a selection button is pressed or released. ShowWeaponSelection raises the weapon selection reason before showing the screen.

Two guards follow from the same purpose. First, once the level has ended, PauseScreenButtonPress returns without doing anything. Calling gpsh.PauseButtonPressed there would open the pause screen over the result screens, and resuming from it could no longer restart time anyway. Second, ShowWeaponSelection does nothing while the pause menu or the level end is held. If it opened there, its buttons would set selection flags while the player stays paused, and the flags would be cleared again on release. The selection would probably be dropped silently, so it is better not to open the screen.

The level-end reason raises a new risk. Nothing in this controller ever releases it. If a result-screen button relied on ResumeGame to restore time before loading the next scene, time would now stay at 0. Time.timeScale is global and survives scene loads. So I add OnDestroy: if the controller still holds any reason when it goes away, it clears the set and restores the time scale to 1. It does not touch Player.paused, because the player is probably being destroyed along with the scene. Whether gpsh already resets the time scale on its own still has to be checked. If it does, this is harmless.

The header comment and three doc comments become false and need mending. The file header says Down resumes time and that resuming undoes pausing. HolsterPressDown's doc says releasing "resumes again". The flashlight doc says the pattern is "resume on Down". PauseGame's doc keeps its note about Invoke being held back and gains a line on what it now holds. ResumeGame, ShowWeaponSelection, PauseScreenButtonPress and ResumeGameButtonPress get docs that state the new rules. The delayed-use and weapon-grant docs stay correct: both still wait while the time scale is 0.

Under the new lines, the two examples come out differently. ShowLevelFail then SelectWeap2PressUp leaves the level-end reason held, so Player.paused stays true and the time scale stays 0. Pause menu over weapon selection, then ResumeGameButtonPress, leaves the weapon selection reason held, so the game stays at true/0. It resumes to false/1 once a selection button's Down runs ResumeGame, or its Up or OnClick runs HideWeaponSelection.

I'll also expose the held set and an IsPaused property as read-only getters. That lets tests and other screens ask why the game is stopped without reaching into Time.timeScale. Existing public members keep their names and signatures, and Start, Update and the input flag handlers are untouched.

Tests should pin down several cases. A plain PauseGame/ResumeGame pair still ends at false/1. ResumeGame after ShowLevelComplete or ShowLevelFail leaves paused true and the time scale 0. PauseScreenButtonPress after a level end leaves PauseScreen inactive. ShowWeaponSelection while the pause menu is held leaves WeaponSelectionScreen inactive. The menu-over-selection sequence stays paused until HideWeaponSelection runs. Destroying the controller while paused brings the time scale back to 1.

@@ -2,8 +2,10 @@
  * Turns on-screen UI button events into flag writes on a shared InputControl, so touch buttons set
  * the same input fields that the rest of the game reads. Most actions have Down, Up and OnClick
  * handlers: Down raises press or hold flags, and Up and OnClick clear them. Weapon, holster and
- * flashlight buttons resume time on Down and hide the weapon selection screen on release. Pausing
- * sets Player.paused and a time scale of zero, and resuming undoes both. A delayed-use path fills
+ * flashlight buttons lift the weapon selection pause on Down and hide the weapon selection screen
+ * on release. Pauses are held per reason (a plain pause, the pause menu, the weapon selection
+ * screen and the level end); Player.paused and a time scale of zero stay in force while any
+ * reason is held, so one screen closing cannot restart time under another. A delayed-use path fills
  * a bar over DelayedUseTime and, unless cancelled, pulses the use flags at the end.
  */
 using UnityEngine;
@@ -17,6 +19,48 @@
 	public FPSPlayer Player;
 	public GameObject GCScreen;
 	public GameObject GFScreen;
+
+	/// <summary>
+	/// Why time is currently stopped. Several reasons can be held at once, and time runs again
+	/// only once the last one is released.
+	/// </summary>
+	[System.Flags]
+	public enum PauseReason
+	{
+		None = 0,
+		/// <summary>A plain PauseGame call; ResumeGame releases it.</summary>
+		Manual = 1,
+		/// <summary>The pause menu; only its resume button releases it.</summary>
+		PauseMenu = 2,
+		/// <summary>The weapon selection screen; selection buttons and ResumeGame release it.</summary>
+		WeaponSelection = 4,
+		/// <summary>A level completion or failure; it stays held while this controller lives.</summary>
+		LevelEnd = 8
+	}
+
+	/// <summary>
+	/// Reasons that ResumeGame may lift. The pause menu and the level end have their own exits and
+	/// stay held.
+	/// </summary>
+	private const PauseReason ResumableReasons = PauseReason.Manual | PauseReason.WeaponSelection;
+
+	private PauseReason heldPauses = PauseReason.None;
+
+	/// <summary>
+	/// Every pause reason currently held by this controller.
+	/// </summary>
+	public PauseReason HeldPauses
+	{
+		get { return heldPauses; }
+	}
+
+	/// <summary>
+	/// True while at least one pause reason is held, which is also when the time scale is 0.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return heldPauses != PauseReason.None; }
+	}
 
    
     /// <summary>
@@ -67,7 +111,8 @@
 	{
       
         Debug.Log("LC 0.1");
-		PauseGame();
+		// The level end pause is never lifted by ResumeGame or the selection buttons.
+		PauseFor(PauseReason.LevelEnd);
 		GameplayScreensHandler.LevelDidCompleted ();
     }
 
@@ -78,28 +123,35 @@
         // notice happen only once.
         if (!GFScreen.activeSelf)
         {
-            PauseGame();
+            PauseFor(PauseReason.LevelEnd);
             GameplayScreensHandler.LevelDidFailed();
         }
     }
 
 	/// <summary>
-	/// Notifies the screens handler first, then stops time.
+	/// Notifies the screens handler first, then stops time for the pause menu. Once the level has
+	/// ended the button does nothing, so the pause screen cannot open over the result screens.
 	/// </summary>
 	public void PauseScreenButtonPress()
 	{
+		if (IsHeld(PauseReason.LevelEnd))
+		{
+			return;
+		}
+
         gpsh.PauseButtonPressed();
-        PauseGame();
-	}
-
-	/// <summary>
-	/// Hides the pause screen and restores the time scale to 1.
+		PauseFor(PauseReason.PauseMenu);
+	}
+
+	/// <summary>
+	/// Hides the pause screen and releases the pause menu and any plain pause. The time scale
+	/// returns to 1 only if nothing else, such as an open weapon selection screen, still holds.
 	/// </summary>
 	public void ResumeGameButtonPress()
 	{
         gpsh.ResumeButtonPressed();
         PauseScreen.SetActive(false);
-		ResumeGame();
+		ReleasePause(PauseReason.PauseMenu | PauseReason.Manual);
 	}
 
 
@@ -276,8 +328,9 @@
 
 
 	/// <summary>
-	/// Resumes time before raising the flag, so the press is handled while the game runs. Releasing
-	/// also hides the weapon selection screen, which resumes again.
+	/// Lifts the weapon selection pause before raising the flag, so the press is handled while the
+	/// game runs. Releasing also hides the weapon selection screen. Neither restarts time while the
+	/// pause menu or the level end still holds a pause.
 	/// </summary>
 	public void HolsterPressDown ()
 	{
@@ -373,8 +426,9 @@
 	}
 
 	/// <summary>
-	/// The flashlight toggle and every selection button below use the same pattern: resume on Down,
-	/// then clear the flag and close the weapon selection screen on Up or OnClick.
+	/// The flashlight toggle and every selection button below use the same pattern: lift the weapon
+	/// selection pause on Down, then clear the flag and close the weapon selection screen on Up or
+	/// OnClick. Time restarts only if no other pause reason is held.
 	/// </summary>
 	public void ToggleFlashLightPressDown ()
 	{
@@ -594,26 +648,35 @@
 
 	/// <summary>
 	/// A time scale of 0 stops scaled time, which also holds back pending Invoke calls such as the
-	/// delayed use and weapon grant.
+	/// delayed use and weapon grant. This holds a plain pause, which ResumeGame releases.
 	/// </summary>
 	public void PauseGame ()
 	{
-		Player.paused = true;
-		Time.timeScale = 0f;
-	}
-
+		PauseFor(PauseReason.Manual);
+	}
+
+	/// <summary>
+	/// Releases the plain and weapon selection pauses. While the pause menu or the level end still
+	/// holds, time stays stopped; otherwise Player.paused is cleared and the time scale returns to
+	/// 1, even when nothing was held.
+	/// </summary>
 	public void ResumeGame ()
 	{
-		Player.paused = false;
-		Time.timeScale = 1f;
+		ReleasePause(ResumableReasons);
 	}
 
 	/// <summary>
 	/// Stops time before showing the screen; any selection button's release closes it and resumes.
+	/// The screen does not open over the pause menu or after the level has ended.
 	/// </summary>
 	public void ShowWeaponSelection ()
 	{
-		PauseGame();
+		if (IsHeld(PauseReason.PauseMenu | PauseReason.LevelEnd))
+		{
+			return;
+		}
+
+		PauseFor(PauseReason.WeaponSelection);
 		WeaponSelectionScreen.SetActive(true);
 	}
 
@@ -638,6 +701,53 @@
 	}
 
 	/// <summary>
+	/// Adds a reason to the held set; raising one that is already held changes nothing.
+	/// </summary>
+	private void PauseFor (PauseReason reason)
+	{
+		heldPauses |= reason;
+		ApplyPauseState();
+	}
+
+	/// <summary>
+	/// Removes the given reasons; releasing one that is not held changes nothing.
+	/// </summary>
+	private void ReleasePause (PauseReason reasons)
+	{
+		heldPauses &= ~reasons;
+		ApplyPauseState();
+	}
+
+	private bool IsHeld (PauseReason reasons)
+	{
+		return (heldPauses & reasons) != PauseReason.None;
+	}
+
+	/// <summary>
+	/// Writes Player.paused and the time scale from the held set every time, so a release with
+	/// nothing held still forces the running state.
+	/// </summary>
+	private void ApplyPauseState ()
+	{
+		bool paused = heldPauses != PauseReason.None;
+		Player.paused = paused;
+		Time.timeScale = paused ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// The time scale is global and outlives the scene, so a controller destroyed while still
+	/// holding a pause, for example when a result screen loads another scene, gives time back.
+	/// </summary>
+	private void OnDestroy ()
+	{
+		if (heldPauses != PauseReason.None)
+		{
+			heldPauses = PauseReason.None;
+			Time.timeScale = 1f;
+		}
+	}
+
+	/// <summary>
 	/// Overwrites lookX and lookY every frame with the on-screen stick axes, replacing whatever
 	/// else wrote them.
 	/// </summary>
